The static constructor reads two settings, the identity management URL and the authentication service token, and it does so with two copies of the same logic. Each copy takes a default when the setting is not declared, reads the declared value otherwise, and throws when the result is blank. In each copy the setting name is written twice, once as a string literal for the lookup and once through nameof for the exception, so the two can drift apart. Please fold this into one shared rule. Every default, exception, parameter name and the order of the checks must stay the same.

The static constructor resolves two configuration values in the same way. It starts from a built-in default. It checks whether the setting is declared by indexing `Properties` with the setting's name. If the setting is declared, it reads the typed property instead. Then it throws `ArgumentNullException` when the result is null or whitespace. The URL block does this with `Settings.Default?.Properties["IdentityManagementServiceConnectionUrl"]`. The token block does it with `appSettings.Properties["AuthenticationServiceServiceToken"]`. A comment in the token block says that "the same rule applies here", which is the code telling me the second block is a copy of the first.

The copies matter because of how the name is spelled. Within each block the setting name appears as a quoted literal in the `Properties` lookup and again as `nameof(Settings.…)` in the exception. Those two spellings are independent. If a setting is renamed, the compiler updates or rejects the `nameof` and the typed property access, but it never touches the literal. The literal would then quietly miss, `Properties[...]` would return null, and the built-in default would win even though a value is configured. That kind of failure does not show up at startup, so I want the lookup key and the exception parameter name to come from one place.

I am also not pleased that the URL block reads `Settings.Default` twice while the token block reads it through a local. The duplicated blocks also disagree in how they handle nulls: one uses `?.` and the other relies on an explicit null check earlier in the constructor. A single helper removes that inconsistency without changing what either path produces.

My plan is one private static method, `ReadRequiredSetting`, which takes the settings instance, the setting name, the default value, and a delegate that reads the typed property. It starts from the default. When `settings?.Properties[settingName]` is not null it replaces the value with the delegate's result. It throws `ArgumentNullException(settingName)` when the value is null or whitespace. Names and defaults become private constants. The name constants are defined as `nameof(Settings.IdentityManagementServiceConnectionUrl)` and `nameof(Settings.AuthenticationServiceServiceToken)`, so the `Properties` key is exactly the string the old literal held, and the exception's parameter name is exactly what the old `nameof` produced.

I considered dropping the delegate and reading the value through the settings indexer with the same name, which would remove one more repetition. I decided against it. The typed properties are what the code uses today, and the settings class may convert or wrap values in its property getters. Passing a lambda such as `settings => settings.AuthenticationServiceServiceToken` keeps the read identical to the current one and still checks it at compile time. `Func` comes from `System`, which is already imported, so no new using is needed.

The order of the checks is the subtle part. Today, when `Settings.Default` is null, the URL block skips the lookup because of `?.`, keeps the default URL, and builds `IdentityManagementServiceConnection` from it. Only afterwards does the `appSettings == null` check throw `ArgumentNullException` with parameter name "appSettings". To keep that, I capture `Settings appSettings = Settings.Default;` before the URL read and pass it to the helper, whose own `?.` tolerates null. The URL `Uri` is still assigned, and the null check that follows still throws with the same name. The token read stays after that check, so it only ever runs with a real instance, as it does now. Reading `Settings.Default` once rather than twice makes no observable difference, because it is the same static default instance.

Take a deployment where the URL setting is declared with the value "   ". Today `Properties["IdentityManagementServiceConnectionUrl"]` is non-null, so the blank value replaces the default, `IsNullOrWhiteSpace` is true, and `ArgumentNullException` is thrown with `ParamName` "IdentityManagementServiceConnectionUrl". Since this happens in a static constructor, callers see a `TypeInitializationException` wrapping it. With the helper, `settings?.Properties["IdentityManagementServiceConnectionUrl"]` (the constant's value) is non-null, the delegate returns "   ", and the helper throws `ArgumentNullException` with `ParamName` "IdentityManagementServiceConnectionUrl". The wrapper, the parameter name and the point of failure are all the same.

Now take a settings class that does not declare `AuthenticationServiceServiceToken`. Today the indexer returns null, the default "Authentication.Service.v1" remains, the blank check passes, and `_AuthenticationServiceToken` becomes "Authentication.Service.v1". With the helper, the lookup under `AuthenticationServiceServiceTokenSettingName` returns null, the default constant "Authentication.Service.v1" is returned unchanged, and the field gets the same value. The URL path behaves the same way: an undeclared setting still yields the built-in default address, and `.Trim()` is still applied only at the `Uri` construction, as before.

Callers should not notice anything. `IdentityManagementServiceConnection` keeps its name, its type and its private setter, and `IdentityManagementClientFactoryService` keeps reading it directly. The container registration against `IIdentityManagementUrlResolverClientServiceV2` still uses the same public constructor. `GetServiceAuthenticationServiceUrl` and `CreateHttpClient` are untouched. The setting names, and therefore the stored configuration keys, do not change.

The comments need some care. The note about the indexer returning null for undeclared settings moves into the helper, where the lookup now lives. The "same rule applies here" remark in the token block would be stale once that block is a single call, so it goes. I fold its point, that a declared but blank value replaces the default and then throws, into the helper's summary. The file header still describes the behaviour accurately: a default only for undeclared settings, a throw for blank declared ones, and `TypeInitializationException` as the visible failure. So the header stays as it is.

A test should pin down the four combinations for each setting: undeclared, which gives the default; declared with a value, which gives that value; declared but blank, which gives `ArgumentNullException` whose `ParamName` is the setting name, wrapped in `TypeInitializationException`; and a null `Settings.Default`, which gives the default URL followed by an exception naming "appSettings". Because the logic sits in a static constructor, such tests probably have to run the helper directly or use a fresh application domain. Testing `ReadRequiredSetting` with a stub settings instance and a lambda is the more practical route, and the narrow helper makes that possible.

@@ -28,48 +28,68 @@
 
         private readonly static string _AuthenticationServiceToken;
 
+        /// <summary>
+        /// Setting names serve both as the key for the declared-setting lookup and as the parameter
+        /// name of the exception thrown for a blank value, so the two cannot drift apart.
+        /// </summary>
+        private const string IdentityManagementServiceConnectionUrlSettingName = nameof(Settings.IdentityManagementServiceConnectionUrl);
+
+        private const string DefaultIdentityManagementServiceConnectionUrl = "https://identity.example/id/IDM.Service/";
+
+        private const string AuthenticationServiceServiceTokenSettingName = nameof(Settings.AuthenticationServiceServiceToken);
+
+        private const string DefaultAuthenticationServiceServiceToken = "Authentication.Service.v1";
+
         private readonly IHttpClientFactory _HttpClientFactory;
 
         static IdentityManagementUrlResolverClientServiceV2()
         {
 
-            string identityManagementServiceConnectionUrl = "https://identity.example/id/IDM.Service/";
-            // The indexer returns null when the setting is not declared, so the default is
-            // replaced only for declared settings.
-            if (Settings.Default?.Properties["IdentityManagementServiceConnectionUrl"] != null)
-            {
-                identityManagementServiceConnectionUrl = Settings.Default.IdentityManagementServiceConnectionUrl;
-            }
+            Settings appSettings = Settings.Default;
 
-
-            if (string.IsNullOrWhiteSpace(identityManagementServiceConnectionUrl))
-            {
-                throw new ArgumentNullException(nameof(Settings.IdentityManagementServiceConnectionUrl));
-            }
+            // The URL is resolved before the null check below, so a missing settings instance still
+            // yields the default URL before it throws.
+            string identityManagementServiceConnectionUrl = ReadRequiredSetting(
+                appSettings,
+                IdentityManagementServiceConnectionUrlSettingName,
+                DefaultIdentityManagementServiceConnectionUrl,
+                settings => settings.IdentityManagementServiceConnectionUrl);
 
             IdentityManagementServiceConnection = new Uri(identityManagementServiceConnectionUrl.Trim());
-
-            Settings appSettings = Settings.Default;
 
             if (appSettings == null)
             {
                 throw new ArgumentNullException(nameof(appSettings));
             }
 
-            string authenticationServiceServiceToken = "Authentication.Service.v1";
-            // The same rule applies here: a declared setting replaces the default even when its
-            // value is blank, and the check below then throws.
-            if (appSettings.Properties["AuthenticationServiceServiceToken"] != null)
+            _AuthenticationServiceToken = ReadRequiredSetting(
+                appSettings,
+                AuthenticationServiceServiceTokenSettingName,
+                DefaultAuthenticationServiceServiceToken,
+                settings => settings.AuthenticationServiceServiceToken);
+        }
+
+        /// <summary>
+        /// Returns the declared value of a setting, or the default when the setting is not declared.
+        /// A declared setting replaces the default even when its value is blank, and a blank result
+        /// throws ArgumentNullException with the setting name as parameter name.
+        /// </summary>
+        private static string ReadRequiredSetting(Settings settings, string settingName, string defaultValue, Func<Settings, string> readSetting)
+        {
+            string value = defaultValue;
+            // The indexer returns null when the setting is not declared, so the default is
+            // replaced only for declared settings.
+            if (settings?.Properties[settingName] != null)
             {
-                authenticationServiceServiceToken = appSettings.AuthenticationServiceServiceToken;
+                value = readSetting(settings);
             }
 
-            if (string.IsNullOrWhiteSpace(authenticationServiceServiceToken))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentNullException(nameof(Settings.AuthenticationServiceServiceToken));
+                throw new ArgumentNullException(settingName);
             }
 
-            _AuthenticationServiceToken = authenticationServiceServiceToken;
+            return value;
         }
 
         public IdentityManagementUrlResolverClientServiceV2(IHttpClientFactory httpClientFactory)
